In the legend, area, hi-lo and hi-lo-open-close series all get the same filled box that bars and pie slices get, so a chart that mixes these types gives the reader only colour to go by. Give each of the three a swatch that resembles how it is plotted. XY plots on a 3D plot area and filled radars, which the legend already treats as areas, should follow the area look. A hi-lo series whose line style gives nothing to draw with should keep the box rather than go blank. Line, bar, pie and candle swatches must look as they do today.

The legend picks a swatch from the chart type in ct, and one branch serves Pie, Bar, Area, HiLo and HiLoOpenClose together. It shrinks the rectangle, fills it with the series' line colour and outlines it in the legend's fore colour. Nothing in that branch looks at ct again, so five chart types come out as one picture and only the colour separates them.

For a bar that picture is right, because a coloured box is a bar. For a pie it is a patch of the slice's colour, which is also a fair key. For the other three it says little. A hi-lo series is by its nature a set of vertical strokes, an open-close series is the same with side ticks, and an area is a filled outline with an uneven top. Those are the three I want to separate.

I leave Pie on the box deliberately. A wedge in a swatch this small would be hard to read, and the colour is what matters there. Bar stays for the reason above. That keeps the visible change to the types where the box is actually misleading.

Take an open-close series and a swatch rectangle at the origin, 20 wide and 10 high. Today the shrink takes 4 pixels off each side horizontally and 2 vertically, so a 12 by 6 box at (4, 2) is filled and outlined. A plain hi-lo series and an area series given the same rectangle produce exactly the same box.

Under the new lines I start from that same shrunken box, so the swatches keep a common height. The hi-lo stem runs down its middle, from (10, 2) to (10, 8). For open-close, a quarter of the box width gives ticks of 3 pixels: the open tick goes from (7, 7) to (10, 7) on the left, and the close tick from (10, 3) to (13, 3) on the right. That reads as a rising period, with open on the left and close on the right, which is the usual convention and probably what the plot itself does.

The area swatch, in the same box, is a polygon through (4, 8), (4, 5), (8, 2), (12, 5), (16, 3) and (16, 8). It keeps the fill colour and the outline colour the box uses now, so only the top edge differs. I use a polygon with a peak and a dip rather than a plain triangle, because a triangle could be taken for a symbol marker.

The comment above the first switch says an XYPlot on a 3D plot area and a filled Radar are treated as Area. I considered sending those two back to the box so that their appearance would not move. That would make the legend contradict its own mapping, and a filled radar is closer to a silhouette than to a box anyway. So they follow the area look, and the comment has to say so.

For the hi-lo strokes I take the pen from the series' line style, the same call the line swatch already makes, instead of building a plain pen from the colour alone. The stem then carries the style the user chose, just as a line series does. A very thick pen can crowd the ticks, but the line swatch already accepts that risk, and I would rather have the two agree.

That call can return null, and the line swatch guards against it. A line series still has its symbol to show in that case, but a hi-lo swatch would have nothing at all. Today such a series gets a box, so I fall back to the box when there is no pen. The entry then never goes blank, and that corner looks as it does now.

Small rectangles need a look because the divisions are integer ones. If the box is narrower than 4 pixels, a quarter of it is zero and the ticks would vanish, so I hold the tick length to at least 1. If the box is lower than 4 pixels, the open and close offsets become zero and the ticks land on the ends of the stem, which still reads correctly. The area polygon merely flattens.

Putting three more shapes inline would make an already long switch hard to follow. The line and candle branches also both compute the same horizontal line, inset 3 pixels and drawn at mid-height. So I turn the switch into a plain choice and give each swatch its own private method, with that shared line in one helper. The candle uses 3 both as the inset and as its pen width; these are separate ideas that happen to match, so I name them separately.

Moving the line, box and candle code must not alter what they draw. The symbol is still 0.6 times the legend font size and still centred over the line. The candle still swaps its two colours when falling candles are not filled, still shrinks by a quarter, and still fills its right half in the second colour. The order of drawing within each shape stays too, since later strokes cover earlier ones.

Nothing outside has to follow. The definers reach the legend through SeriesFromCoord and RectFromSeries, and neither depends on what is painted inside a swatch. The description at the top of the source lists three shapes, so it needs the two new ones. One thing still has to be checked: whether the chart lets a user hide the open or close tick. If it does, the swatch could honour that later.

A test should render swatches into a bitmap with a solid line style and look at a few pixels. In the 20 by 10 case, a thin hi-lo stem should colour (10, 5) and leave (6, 5) untouched, whereas the box fills both. Open-close should additionally colour (8, 7) and (12, 3). An area should leave the box's top left corner at (4, 2) clear. A hi-lo series with no line pen should match the bar box, and the line, bar, pie and candle images should be identical before and after.

@@ -4,7 +4,8 @@
  * and those with LegendEntry off, and records each entry's group and series index plus a rectangle
  * for the swatch. Series are found by label, optionally followed by a null character and the
  * series hash code, which tells apart series with the same label. DrawLegendImage chooses a swatch
- * shape from the series' chart type: a line with a symbol, a filled box, or a two-colour candle.
+ * shape from the series' chart type: a line with a symbol, a filled box, an area silhouette, a
+ * hi-lo stroke with or without open and close ticks, or a two-colour candle.
  */
 using C1.Win.C1ChartBase;
 using System;
@@ -17,6 +18,15 @@
 	/// </summary>
 	internal class ChartLegend : baseChartLegend
 	{
+		#region constants
+
+		// Gap in pixels between a horizontal swatch line and each side of the image rectangle.
+		private const int swatchLineInset = 3;
+		// Width in pixels of the pen used for the candle swatch.
+		private const int candlePenWidth = 3;
+
+		#endregion // constants
+
 		#region ctors
 
 		/// <summary>
@@ -123,7 +133,7 @@
 
 		#region Implementation of baseChartLegend
 		/// <summary>
-		/// Draws legend image.
+		/// Draws legend image. The shape of the image resembles the way the series is plotted.
 		/// </summary>
 		/// <param name="g">Graphics object for painting.</param>
 		/// <param name="r">Bounding rectangle for image.</param>
@@ -137,7 +147,7 @@
 			ChartDataSeries cd = getSeries( s );
 			Chart2DTypeEnum ct = cd._group.ChartType;
 			// First pass: an XYPlot on a 3D plot area and a filled Radar are both treated as Area,
-			// so they get a filled box swatch instead of a line.
+			// so they get the area silhouette swatch instead of a line.
 			switch(ct)
 			{
 				case Chart2DTypeEnum.XYPlot:
@@ -155,90 +165,173 @@
 				case Chart2DTypeEnum.Polar:
 				case Chart2DTypeEnum.Radar:
 				case Chart2DTypeEnum.Bubble:
-				{
-					// The line is inset 3 pixels at each end and drawn across the vertical middle
-					// of r. A symbol is centred on top of it.
-					int dx = 3;
-					CFPen cfPen = cd.LineStyle._createCFPen(cd._group._chart.m_osBmp);
-					if ( cfPen != null )
-					{
-						Point p1 = new Point(r.X + dx, r.Y + r.Height / 2);
-						Point p2 = new Point(r.X + r.Width - dx, r.Y + r.Height / 2);
-						CFGraphics.DrawLine( g, cfPen, p1, p2 );
-					}
-					// The symbol is 0.6 times the legend font size; for example, a 10-point font
-					// gives a size of 6.
-					int symbolSize = asInt(Style.Font.Size * 0.6);
-					baseSymbolDraw bsd = new baseSymbolDraw( (C1.Win.C1ChartBase.SymbolShapeEnum)cd.SymbolStyle.Shape, cd.SymbolStyle.Color, symbolSize);
-
-					PointF symbolPt = new PointF(r.X + r.Width / 2, r.Y + r.Height / 2);
-					bsd.Draw(g, symbolPt );
-					bsd.Dispose();
-					if ( cfPen != null )
-						cfPen.Dispose();
-				}
+					drawLineSwatch( g, r, cd );
 					break;
 				case Chart2DTypeEnum.Pie:
 				case Chart2DTypeEnum.Bar:
+					drawBoxSwatch( g, r, cd );
+					break;
 				case Chart2DTypeEnum.Area:
+					drawAreaSwatch( g, r, cd );
+					break;
 				case Chart2DTypeEnum.HiLo:
 				case Chart2DTypeEnum.HiLoOpenClose:
-				{
-					// Shrinks the box by a fifth of the size on each side. For example, a 20x10
-					// rectangle becomes 12x6, because 4 pixels are taken off each side
-					// horizontally and 2 vertically.
-					r.Inflate( - r.Width / 5, - r.Height / 5);
-					SolidBrush brush = new SolidBrush(cd.LineStyle.Color);
-					Pen pen = new Pen(m_ChartStyle.ForeColor);
-					g.FillRectangle(brush, r);
-					g.DrawRectangle(pen, r);
-					pen.Dispose();
-					brush.Dispose();
-					break;
-				}
+					drawHiLoSwatch( g, r, cd, ct == Chart2DTypeEnum.HiLoOpenClose );
+					break;
 				case Chart2DTypeEnum.Candle:
-				{
-					int dx = 3;
-					CFPen cfPen = new CFPen(cd.LineStyle.Color, dx);
-					Point p1 = new Point(r.X + dx, r.Y + r.Height / 2);
-					Point p2 = new Point(r.X + r.Width - dx, r.Y + r.Height / 2);
-					CFGraphics.DrawLine(g, cfPen, p1, p2 );
-					// fill the rectangle
-					Color fillColor;
-					// With a transparent fill, the plot area's background colour stands in as the
-					// fill colour.
-					if ( cd._group.HiLoData.FillTransparent )
-						fillColor = cd._group._chart.ChartArea.PlotArea._plotarea.Style.BackColor;
-					else
-						fillColor = cd.SymbolStyle.Color;
-					Color lineColor = cfPen.Color;
-					// When falling candles are not filled, the fill and line colours are swapped,
-					// so the two halves below show the opposite pair.
-					if ( !cd._group.HiLoData.FillFalling )
-					{
-						Color temp = fillColor;
-						fillColor = lineColor;
-						lineColor = temp;
-					}
-					// Shrinks by a quarter on each side, fills and outlines the box, then fills
-					// and outlines its right half in the second colour. For example, a 20x12
-					// rectangle becomes 10x6, and its right half is then 5 pixels wide.
-					r.Inflate( - r.Width / 4, - r.Height / 4);
-					SolidBrush b = new SolidBrush(fillColor);
-					g.FillRectangle(b, r);
-					CFGraphics.DrawRectangle(g, cfPen, r.X, r.Y, r.Width, r.Height);
-					r.X += r.Width / 2;
-					r.Width /= 2;
-					b.Color = lineColor;
-					g.FillRectangle(b, r);
-					CFGraphics.DrawRectangle(g, cfPen, r.X, r.Y, r.Width, r.Height);
-					b.Dispose();
-					cfPen.Dispose();
-				}
+					drawCandleSwatch( g, r, cd );
 					break;
 			}
 		}
 		#endregion // Implementation of baseChartLegend
+
+		#region swatches
+		/// <summary>
+		/// Shrinks the image rectangle by a fifth of the size on each side. For example, a 20x10
+		/// rectangle becomes 12x6, because 4 pixels are taken off each side horizontally and 2
+		/// vertically.
+		/// </summary>
+		private Rectangle getSwatchBox( Rectangle r )
+		{
+			r.Inflate( - r.Width / 5, - r.Height / 5);
+			return r;
+		}
+
+		/// <summary>
+		/// Draws a line across the vertical middle of r, inset at each end.
+		/// </summary>
+		private void drawSwatchLine( Graphics g, CFPen cfPen, Rectangle r )
+		{
+			Point p1 = new Point(r.X + swatchLineInset, r.Y + r.Height / 2);
+			Point p2 = new Point(r.X + r.Width - swatchLineInset, r.Y + r.Height / 2);
+			CFGraphics.DrawLine( g, cfPen, p1, p2 );
+		}
+
+		/// <summary>
+		/// Draws a line in the series line style with the series symbol centred on top of it.
+		/// </summary>
+		private void drawLineSwatch( Graphics g, Rectangle r, ChartDataSeries cd )
+		{
+			CFPen cfPen = cd.LineStyle._createCFPen(cd._group._chart.m_osBmp);
+			if ( cfPen != null )
+				drawSwatchLine( g, cfPen, r );
+			// The symbol is 0.6 times the legend font size; for example, a 10-point font
+			// gives a size of 6.
+			int symbolSize = asInt(Style.Font.Size * 0.6);
+			baseSymbolDraw bsd = new baseSymbolDraw( (C1.Win.C1ChartBase.SymbolShapeEnum)cd.SymbolStyle.Shape, cd.SymbolStyle.Color, symbolSize);
+
+			PointF symbolPt = new PointF(r.X + r.Width / 2, r.Y + r.Height / 2);
+			bsd.Draw(g, symbolPt );
+			bsd.Dispose();
+			if ( cfPen != null )
+				cfPen.Dispose();
+		}
+
+		/// <summary>
+		/// Draws a box filled with the series line colour and outlined in the legend fore colour.
+		/// </summary>
+		private void drawBoxSwatch( Graphics g, Rectangle r, ChartDataSeries cd )
+		{
+			Rectangle box = getSwatchBox( r );
+			SolidBrush brush = new SolidBrush(cd.LineStyle.Color);
+			Pen pen = new Pen(m_ChartStyle.ForeColor);
+			g.FillRectangle(brush, box);
+			g.DrawRectangle(pen, box);
+			pen.Dispose();
+			brush.Dispose();
+		}
+
+		/// <summary>
+		/// Draws a small area silhouette in the colours of the box swatch. The top edge rises to
+		/// a peak at a third of the width, dips at two thirds and rises again to the right.
+		/// </summary>
+		private void drawAreaSwatch( Graphics g, Rectangle r, ChartDataSeries cd )
+		{
+			Rectangle box = getSwatchBox( r );
+			Point[] outline = new Point[]
+			{
+				new Point(box.X, box.Bottom),
+				new Point(box.X, box.Y + box.Height / 2),
+				new Point(box.X + box.Width / 3, box.Y),
+				new Point(box.X + box.Width * 2 / 3, box.Y + box.Height / 2),
+				new Point(box.Right, box.Y + box.Height / 4),
+				new Point(box.Right, box.Bottom)
+			};
+			SolidBrush brush = new SolidBrush(cd.LineStyle.Color);
+			Pen pen = new Pen(m_ChartStyle.ForeColor);
+			g.FillPolygon(brush, outline);
+			g.DrawPolygon(pen, outline);
+			pen.Dispose();
+			brush.Dispose();
+		}
+
+		/// <summary>
+		/// Draws a vertical stroke in the series line style. With openClose, an open tick is added
+		/// low on the left and a close tick high on the right.
+		/// </summary>
+		private void drawHiLoSwatch( Graphics g, Rectangle r, ChartDataSeries cd, bool openClose )
+		{
+			CFPen cfPen = cd.LineStyle._createCFPen(cd._group._chart.m_osBmp);
+			if ( cfPen == null )
+			{
+				// Without a line there is nothing to stroke; the box keeps the entry visible.
+				drawBoxSwatch( g, r, cd );
+				return;
+			}
+			Rectangle box = getSwatchBox( r );
+			int x = box.X + box.Width / 2;
+			CFGraphics.DrawLine( g, cfPen, new Point(x, box.Y), new Point(x, box.Bottom) );
+			if ( openClose )
+			{
+				int tick = Math.Max(1, box.Width / 4);
+				int yOpen = box.Bottom - box.Height / 4;
+				int yClose = box.Y + box.Height / 4;
+				CFGraphics.DrawLine( g, cfPen, new Point(x - tick, yOpen), new Point(x, yOpen) );
+				CFGraphics.DrawLine( g, cfPen, new Point(x, yClose), new Point(x + tick, yClose) );
+			}
+			cfPen.Dispose();
+		}
+
+		/// <summary>
+		/// Draws a horizontal line with a two-colour candle body on top of it.
+		/// </summary>
+		private void drawCandleSwatch( Graphics g, Rectangle r, ChartDataSeries cd )
+		{
+			CFPen cfPen = new CFPen(cd.LineStyle.Color, candlePenWidth);
+			drawSwatchLine( g, cfPen, r );
+			// fill the rectangle
+			Color fillColor;
+			// With a transparent fill, the plot area's background colour stands in as the
+			// fill colour.
+			if ( cd._group.HiLoData.FillTransparent )
+				fillColor = cd._group._chart.ChartArea.PlotArea._plotarea.Style.BackColor;
+			else
+				fillColor = cd.SymbolStyle.Color;
+			Color lineColor = cfPen.Color;
+			// When falling candles are not filled, the fill and line colours are swapped,
+			// so the two halves below show the opposite pair.
+			if ( !cd._group.HiLoData.FillFalling )
+			{
+				Color temp = fillColor;
+				fillColor = lineColor;
+				lineColor = temp;
+			}
+			// Shrinks by a quarter on each side, fills and outlines the box, then fills
+			// and outlines its right half in the second colour. For example, a 20x12
+			// rectangle becomes 10x6, and its right half is then 5 pixels wide.
+			r.Inflate( - r.Width / 4, - r.Height / 4);
+			SolidBrush b = new SolidBrush(fillColor);
+			g.FillRectangle(b, r);
+			CFGraphics.DrawRectangle(g, cfPen, r.X, r.Y, r.Width, r.Height);
+			r.X += r.Width / 2;
+			r.Width /= 2;
+			b.Color = lineColor;
+			g.FillRectangle(b, r);
+			CFGraphics.DrawRectangle(g, cfPen, r.X, r.Y, r.Width, r.Height);
+			b.Dispose();
+			cfPen.Dispose();
+		}
+		#endregion // swatches
 
 		#region c1SeriesList
 		/// <summary>
